Picking a source column in the Save As list needs a separate Save As command after the row is chosen; double-clicking the row does nothing of its own. Let a left double-click on a row there pick it and close the window exactly as Save As does, so copying a column is quicker.

The Save As list exists so that someone can choose one row, yet binding it only fills dgReport with the filtered dgbodyData. The choice goes through the Save As handler, which sets OKClicked to true, sets Tag to "SaveAs" and closes win. No double-click handler is attached where the list is bound, so the most natural gesture on a picker is missing.

I route the double-click into miSaveAs_Click instead of repeating its closing steps, so the host gets the same outcome from both routes. It also means the new route needs win to be set, just as the menu route does. I attach the handler where the Save As list is bound, not for every use of the control, because a double-click that closes the window would be a surprise in a plain report. I detach before attaching, so loading the list twice on one control still runs the pick once. The handler then stays on that control for later loads; UserTransactionPropertiesUC creates a new TransUserColumnsReport, so reuse for another view is probably rare, but that is worth checking.

The grid raises the event for column headers, scroll bars and empty space too, and for the right button. I therefore accept only the left button and look up the DataGridRow that holds the clicked element. I also require that row's Item to be the current cell's item, since miSaveAs_Click probably works from the current cell and a click beside the cells could leave another row current.

With two rows A and B, a left double-click on a cell of B leaves the window open today; afterwards it closes with OKClicked true and Tag "SaveAs". A double-click on a column header finds no row, so nothing is picked either way. A test should pin down both cases, plus the right button and a second load of the list.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarlaRex.ControlFactory;
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -376,6 +377,20 @@
         }
 
         /// <summary>
+        /// Picks the double-clicked row of the Save As list, the same as the Save As command.
+        /// </summary>
+        private void dgReport_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Headers, scroll bars and empty space raise this event too, so the click must fall
+            // inside the row that holds the current cell.
+            var row = ItemsControl.ContainerFromElement(this.dgReport, (DependencyObject)e.OriginalSource) as DataGridRow;
+            if (e.ChangedButton == MouseButton.Left && row != null && row.Item == this.dgReport.CurrentCell.Item)
+            {
+                this.miSaveAs_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Lists columns of one category for picking a source row to save as a copy. Its rows go
         /// into a local list, not dgbodyDataSource, so a delete does not remove the row from what
         /// is shown here.
@@ -409,6 +424,10 @@
 
             dgReport.ItemsSource = dgbodyData;
 
+            // Detached first, so loading the list again does not attach the handler twice.
+            this.dgReport.MouseDoubleClick -= dgReport_MouseDoubleClick;
+            this.dgReport.MouseDoubleClick += dgReport_MouseDoubleClick;
+
         }
 
 
